The multi-handle waiter can fail to finish, or fail outright, for inputs it accepts without complaint. If no handles are added, the final handler never runs. A handle added twice makes the add throw a bare dictionary error. A timeout close to Int32.MaxValue wraps negative when the 2000 ms margin is added, so registration fails partway through. A negative timeout other than Infinite silently becomes a short wait. The waiter should always reach its final handler for valid input. It should also reject invalid timeouts clearly, when they are added rather than later.

The waiter gathers wait handles in a dictionary keyed by handle, each with a padded timeout. StartWaiting registers each handle with the thread pool. Every callback removes its handle under the lock, and the callback that empties the dictionary invokes finalHandler. This whole scheme depends on there being at least one registration and on each registration succeeding. Several plain inputs break those assumptions.

The first is the empty set. If StartWaiting runs with nothing added, the loop over waitHandleArray registers nothing and no callback ever fires. The only place that invokes finalHandler is the `waitHandles.Count == 0` check in the callback, so the handler never runs. Each known caller adds one handle before starting, so this is probably not hit today, but nothing in the class prevents it. A queue runner that builds a waiter over an empty batch would wait forever. I want StartWaiting itself to notice the empty dictionary and invoke the handler. I will do that under the lock, the same way the callback does, so the handler runs in the same locking context as before. It then returns without registering anything.

The second is the padding arithmetic. `timeout + 2000` is unchecked. A timeout of Int32.MaxValue - 1000, which is 2147482647, becomes -2147482649. AddWaitHandleToWaitFor accepts that. RegisterWaitForSingleObject then throws ArgumentOutOfRangeException inside StartWaiting while it holds the lock. Handles registered earlier in the loop stay registered, and the rest are never registered, so the handler can never fire. I will cap the padded value at Int32.MaxValue rather than reject the timeout. A timeout that large is effectively "very long", and capping matches what the caller meant.

The third is negative timeouts other than Infinite. Today -5 becomes 1995 ms, so a nonsense value turns into a short, real wait that nobody asked for. I think rejecting it where it is added is clearer. An ArgumentOutOfRangeException from AddWaitHandleToWaitFor points at the bad task. The alternative is a timeout that fires at an odd time later. This is a change callers could notice if a task ever carries such a value. The task states it, and Infinite (-1) stays accepted as before.

The fourth is a duplicate handle. `waitHandles.Add` throws ArgumentException for a repeated key. Registering the same handle twice would be wrong anyway, because the first callback closes the handle that the second registration still watches. I will keep a single wait and give it the longer of the two padded timeouts, with Infinite beating any finite value. WaiterData is a class, so the entry from TryGetValue can be updated in place without writing it back. If this happens after StartWaiting, the new timeout has no effect on the existing registration. That is harmless, and the doc comment says the merge is for handles added before waiting starts.

I considered putting the overflow and negative checks in StartWaiting, where the value is used. Checking at add time is better. The exception then appears on the caller's stack next to the bad task, and StartWaiting never has to undo half a loop of registrations while holding the lock. The padding logic also moves into a small static helper. That keeps the Infinite case, the cap and the constant in one place. A second helper picks the longer timeout while treating Infinite correctly, because Math.Max(-1, 500) alone would wrongly pick 500.

The 2000 ms margin gets a named constant, TimeoutPadding, next to the fields. Its value stays 2000, so every finite timeout that worked before is padded exactly as before. For example, 30000 still becomes 32000 and Infinite stays Infinite. The comment on AddWaitHandleToWaitFor has to be rewritten to cover the cap, the rejection and the merge. The SetHandler comment also needs a line, because StartWaiting now reads finalHandler directly in the empty case. The rule that the handler is set before StartWaiting matters even more now.

Here are the values under both versions. For a duplicate handle added with 100 and then 500, the present code throws on the second add. The new code keeps one entry with TimeOut 2500. For an empty waiter, the present StartWaiting returns and nothing else ever happens. The new code calls the handler once, synchronously, before StartWaiting returns. Known callers set the handler before starting, so they get their completion in that case.

Some things I leave alone. The callback's "Handle should be in the dictionary" exception stays. The dictionary already allowed only one registration per key, so merging duplicates does not make that branch any harder to reach. The callback still treats signalled and timed-out handles alike. A null handle is not part of this work.

Tests should pin down several cases. A waiter with no handles invokes its handler exactly once during StartWaiting. A timeout of Int32.MaxValue - 1000 registers without throwing. A timeout of -5 throws ArgumentOutOfRangeException from the add, while -1 is still accepted. Adding the same handle with 100 and 500 leads to one registration, and the handler runs once after the handle is signalled.

@@ -14,19 +14,39 @@
         }
 
         /// <summary>
-        /// Adds 2000 ms to the task's own timeout so the task can report its own timeout before the
-        /// waiter gives up; Infinite is left as it is.
+        /// Adds 2000 ms (TimeoutPadding) to the task's own timeout so the task can report its own timeout
+        /// before the waiter gives up; Infinite is left as it is, and a timeout too large to pad is capped
+        /// at Int32.MaxValue. Negative timeouts other than Infinite are rejected. Adding a handle that is
+        /// already in the set before waiting starts keeps a single wait on it with the longer timeout.
         /// </summary>
         internal void AddWaitHandleToWaitFor(WaitHandle handle, int timeout)
         {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be zero or more, or Timeout.Infinite");
+            }
+
+            int paddedTimeout = PadTimeout(timeout);
+
             lock (waitHandlesLock)
             {
-                waitHandles.Add(handle, new WaiterData { TimeOut = timeout == Timeout.Infinite ? Timeout.Infinite : timeout + 2000 });
+                WaiterData existing;
+                if (waitHandles.TryGetValue(handle, out existing))
+                {
+                    // Waiting twice on one handle would unregister and close it twice, so one wait
+                    // is kept and given whichever timeout lasts longer.
+                    existing.TimeOut = LongerTimeout(existing.TimeOut, paddedTimeout);
+                }
+                else
+                {
+                    waitHandles.Add(handle, new WaiterData { TimeOut = paddedTimeout });
+                }
             }
         }
 
         /// <summary>
-        /// Must be set before StartWaiting, because the last callback reads it under the lock.
+        /// Must be set before StartWaiting, because the last callback reads it under the lock, and
+        /// StartWaiting calls it straight away when no handles were added.
         /// </summary>
         internal void SetHandler(Action handler)
         {
@@ -38,6 +58,17 @@
            
             lock (waitHandlesLock)
             {
+                // With nothing to wait for no callback will ever run, so the finished handler is
+                // called here instead of leaving the caller waiting for good.
+                if (waitHandles.Count == 0)
+                {
+                    if (finalHandler != null)
+                    {
+                        finalHandler.Invoke();
+                    }
+                    return;
+                }
+
                 // The keys are copied out because the loop writes back into the dictionary, and
                 // that would break a live enumeration.
                 WaitHandle[] waitHandleArray = new WaitHandle[waitHandles.Count];
@@ -90,6 +121,34 @@
             }
         }            
 
+        /// <summary>
+        /// Pads a timeout so the task can time out first, without letting a large timeout wrap round
+        /// to a negative value that the thread pool would reject.
+        /// </summary>
+        private static int PadTimeout(int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            return timeout > Int32.MaxValue - TimeoutPadding ? Int32.MaxValue : timeout + TimeoutPadding;
+        }
+
+        /// <summary>
+        /// Picks the longer of two padded timeouts, treating Infinite as longer than any other value.
+        /// </summary>
+        private static int LongerTimeout(int first, int second)
+        {
+            if (first == Timeout.Infinite || second == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            return Math.Max(first, second);
+        }
+
+        const int TimeoutPadding = 2000;
         readonly Dictionary<WaitHandle, WaiterData> waitHandles = new Dictionary<WaitHandle, WaiterData>();
         readonly Object waitHandlesLock = new Object();
         Action finalHandler;
